When a floomba carries a bucket to a faucet, it picks a clean faucet only once, at the start. If that faucet gets dirty while the floomba walks to it, or while it waits in front of it, the floomba still arrives and hands the bucket to the dirty faucet. It should notice this and head for the next closest clean faucet instead. If no clean faucet is left, it should go recharge while still holding the bucket, as it already does when every faucet is dirty at the start. The half-second wait should start over for each new faucet.

Right now the choice of faucet happens in one place. On entering the state, with a bucket that is not full, the code gathers the reachable faucets and adds ModuleFaucet.Instance. It drops the dirty ones, sorts the rest by distance between rooms, and sets targetModule to the first. If that list is empty, it sets done and delays a switch to FloombaStateBaseRecharge. After that, targetModule is only looked at again in OnStateUpdate: the nearby-faucet loop, the stuck branch, the check that drops back to search when the target or the held item is gone, and the arrival and hand-off logic.

None of those guards against the target turning dirty. The nearby loop does run RemoveAll(m => m.IsDirty) before it looks for faucets within 2.0 units, so it never picks a dirty faucet. But it also never throws away a target that has become dirty. It only replaces the target when some other clean faucet happens to be that close. So a floomba whose faucet gets dirty mid-trip keeps walking and waits its 0.5 seconds. It then sends StoreItem or SwapItem to a faucet that the state's own summary says it should never use. It also ends that trip believing it did its job.

Here is a concrete case. Say faucet A is in the floomba's own room and faucet B is in a room further away by the room distance map. On entering, A sorts first and becomes the target. A turns dirty halfway there, and B is far beyond 2.0 units. Under the present lines, every later frame leaves targetModule on A. AgentArrived and dist < 1.5f become true, timer climbs past 0.50, and the RPC goes to A. Under the new lines, the first update after A turns dirty sees targetModule.IsDirty. It runs the same lookup as on entering, which now returns B, and sends the agent to B with the timer back at zero. No RPC reaches A.

The second case is when B is dirty too, so no clean faucet is left. On entering, the code already has an answer for that: set done, switch to recharge after 0.5 seconds, and keep the bucket. I want the mid-trip case to act the same way, so the floomba does not behave one way when the faucets are dirty at the start and another way when they go dirty during the trip. It should not fall back to FloombaStateSearch here. FloombaStateSearch probably hands a floomba that holds a bucket that is not full straight back into this state. That would rebuild the same empty list and end up in recharge anyway, just one round trip later.

To keep the two paths the same, I pull the lookup out of OnStateEnter into a helper that returns the closest clean faucet, or null when none is left. The helper keeps the exact steps: FindModules with SearchFlag.Reachable, add ModuleFaucet.Instance, RemoveAll on IsDirty, then sort by the DistanceFromOtherRooms map. It still writes into the faucets field, as the old code did, and the update loop overwrites that field every frame anyway. It also still computes the distance map and sorts when the list is empty. That keeps the order of calls unchanged for the case where everything is dirty. The existing comment about ModuleFaucet.Instance and the sort moves into the helper with the code it describes.

Two more small helpers keep the call sites short and matching. One sends the floomba to a faucet: set targetModule, enable navMeshAgent, call SetDestination, and set timer to zero. The other gives up to recharge: set done, then call StartStateDelayed with FloombaStateBaseRecharge and 0.5f. OnStateEnter then reads as lookup, recharge if null, otherwise head there. Its result is the same as before, since timer is already zero on a fresh state.

I also thought about putting the dirty check inside the existing nearby loop, since that loop already fetches and filters faucets every frame. But that loop only knows about faucets within 2.0 units. It cannot choose the next closest faucet by room, and that is the ordering the state promises. Putting the check into the stuck branch would also be wrong, because a dirty target is not a stuck agent. So the check gets its own block. It sits right after the guard that returns when targetModule or grabbing is missing, so targetModule is known to be non-null there. It also sits before the distance check that leads to the hand-off, so a faucet that is dirty in the current frame can never get the RPC. IsDirty is read through targetModule. That is probably typed as Module, since faucets[0] from a List<Module> is assigned to it, and IsDirty is already used on Module in the RemoveAll lambdas.

The timer needs attention. It counts up while the floomba faces its target, and nothing resets it today. That is harmless as long as the target never changes. Once the target can change, a floomba that spent 0.4 seconds in front of a faucet that then got dirty would reach a new faucet with only 0.1 seconds left to wait. The reset inside the heading helper covers the dirty case. The nearby loop can also switch targets. There I reset the timer only when the faucet it finds differs from the current targetModule. That loop runs every frame, and resetting it for the same faucet would stop the wait from ever ending. The rest of that loop, including setting the destination every frame, stays as it is.

The cost stays small. The extra lookup runs only when the current target is dirty. Right after it, the target is clean again, so in normal play it runs once each time a faucet gets dirty, not every frame. The dirty branch always returns after retargeting or giving up, so the arrival logic never runs in the same frame against a target that was just replaced.

There are a few edge cases. If ModuleFaucet.Instance itself goes dirty, the helper drops it like any other faucet, just as on entering. If the floomba is the one whose nearby loop switched it to a clean faucet, the dirty check passes and nothing else changes. When it gives up to recharge mid-trip, done is set, so later updates return at the top, as they do for the empty list on entering. The floomba keeps holding the bucket, because nothing in the new path touches grabbing or the isGrabbing animator flag.

A test should pin down three things. First, when the target faucet becomes dirty before hand-off and another clean faucet exists, neither StoreItem nor SwapItem is sent to the dirty faucet, and targetModule becomes the clean faucet that is closest by room distance. Second, after that switch the floomba waits the full 0.5 seconds at the new faucet, even if it had already waited part of that time at the old one. Third, when no clean faucet is left, the state ends in FloombaStateBaseRecharge with the bucket still held, not in FloombaStateSearch.

Callers are not affected. FloombaStateSearch, FloombaStateWakePlayer and FloombaStateWaterWorkstation all construct this state with no arguments, and the public constructor and overrides keep their signatures. I also update the class summary so it says what happens when the chosen faucet gets dirty on the way.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Carries a bucket that is not full to the nearest clean faucet and puts it there, or swaps it.
+/// If that faucet gets dirty on the way, it heads for the next clean one, or goes to recharge
+/// when none is left.
 /// </summary>
 public class FloombaStateFillBucket : SimpleStateMachine.State
 {
@@ -23,24 +25,15 @@
 
         if (buck && !buck.IsFull)
         {
-            faucets = floomba.FindModules<ModuleFaucet>(Floomba.SearchFlag.Reachable);
-            // ModuleFaucet.Instance is always added to the list. The Sort below orders faucets by
-            // room distance.
-            faucets.Add(ModuleFaucet.Instance);
-            faucets.RemoveAll(m => m.IsDirty);
-            var dist = floomba.GetCurrentRoom().DistanceFromOtherRooms();
-            faucets.Sort((x, y) => dist[x.currentRoom].CompareTo(dist[y.currentRoom]));
+            Module faucet = FindClosestCleanFaucet();
 
             // With every faucet dirty it goes to recharge and keeps holding the bucket.
-            if (faucets.Count == 0)
+            if (faucet == null)
             {
-                done = true;
-                StartStateDelayed(new FloombaStateBaseRecharge(), 0.5f);
+                GoRecharge();
                 return;
             }
-            floomba.targetModule = faucets[0];
-            floomba.navMeshAgent.enabled = true;
-            floomba.navMeshAgent.SetDestination(floomba.targetModule.transform.position);
+            HeadTowards(faucet);
         }
         else
         {
@@ -64,6 +57,11 @@
             float faucetDist = Vector3.Distance(faucet.transform.position, floomba.transform.position);
             if (faucetDist <= 2.0f)
             {
+                // A different faucet gets its own full wait before the hand-off.
+                if (floomba.targetModule != faucet)
+                {
+                    timer = 0f;
+                }
                 floomba.targetModule = faucet;
                 floomba.navMeshAgent.enabled = true;
                 floomba.navMeshAgent.SetDestination(floomba.targetModule.transform.position);
@@ -93,6 +91,22 @@
         {
             done = true;
             StartStateDelayed(new FloombaStateSearch(), 0.01f);
+            return;
+        }
+
+        // The target faucet can get dirty while the floomba walks to it or waits in front of it.
+        // Then it heads for the next clean faucet, or goes to recharge when none is left.
+        if (floomba.targetModule.IsDirty)
+        {
+            Module next = FindClosestCleanFaucet();
+            if (next == null)
+            {
+                GoRecharge();
+            }
+            else
+            {
+                HeadTowards(next);
+            }
             return;
         }
 
@@ -132,4 +146,44 @@
             StartStateDelayed(new FloombaStateSearch(), 0.01f);
         }
     }
+
+    /// <summary>
+    /// Returns the clean reachable faucet closest by room distance, or null when every faucet is dirty.
+    /// </summary>
+    Module FindClosestCleanFaucet()
+    {
+        faucets = floomba.FindModules<ModuleFaucet>(Floomba.SearchFlag.Reachable);
+        // ModuleFaucet.Instance is always added to the list. The Sort below orders faucets by
+        // room distance.
+        faucets.Add(ModuleFaucet.Instance);
+        faucets.RemoveAll(m => m.IsDirty);
+        var dist = floomba.GetCurrentRoom().DistanceFromOtherRooms();
+        faucets.Sort((x, y) => dist[x.currentRoom].CompareTo(dist[y.currentRoom]));
+
+        if (faucets.Count == 0)
+        {
+            return null;
+        }
+        return faucets[0];
+    }
+
+    /// <summary>
+    /// Makes the given faucet the target, walks to it and restarts the wait before the hand-off.
+    /// </summary>
+    void HeadTowards(Module faucet)
+    {
+        floomba.targetModule = faucet;
+        floomba.navMeshAgent.enabled = true;
+        floomba.navMeshAgent.SetDestination(floomba.targetModule.transform.position);
+        timer = 0f;
+    }
+
+    /// <summary>
+    /// Ends this state and goes to recharge, still holding the bucket.
+    /// </summary>
+    void GoRecharge()
+    {
+        done = true;
+        StartStateDelayed(new FloombaStateBaseRecharge(), 0.5f);
+    }
 }
